A manifest can send files to shared application data with directory code 35, but no code reaches the current user's own application data. Please support 26 for the roaming folder and 28 for the local one, so per-user files stop landing in an unrelated folder.

setFullPath turns a numeric code into DirFullPath, and a code with no case leaves DirFullPath as it was. The case for 35 resolves to CommonApplicationData, which all users share. Nothing in the mapping handles 26 or 28, so a component asking for per-user data gets no error and no folder of its own. UPViewModel calls setFullPath with an item's Dir and then reads DirFullPath, so such an item probably ends up under whichever folder was resolved before it.

I choose 26 and 28 because 35 is already the numeric value of SpecialFolder.CommonApplicationData, and 26 and 28 are the values of ApplicationData and LocalApplicationData in the same enumeration. Casting any unknown code to SpecialFolder would be shorter, but the low codes do not follow that numbering, and a mistyped code would quietly pick some arbitrary folder. Two explicit cases keep the accepted set readable. They need no bitness check, since per-user data folders are not split between 32-bit and 64-bit processes.

Take DirFullPath holding C:\ProgramData. Today setFullPath(28) leaves it at C:\ProgramData; with the new case it becomes something like C:\Users\user\AppData\Local. Likewise setFullPath(26) gives C:\Users\user\AppData\Roaming instead of the leftover value. Code 35 still gives the shared folder, and a code such as 27 still changes nothing. The only visible difference is for a manifest that already carries 26 or 28, which now gets a real per-user folder.

Both folders belong to the account the process runs under. If the installer is elevated with another account's credentials, that account's profile is used, so the comments say so. GetFolderPath also returns an empty string when the folder does not exist, as it already can for 35. A test should set DirFullPath to a marker, call setFullPath with 26 and 28, and compare against GetFolderPath for each; it should also check that 27 keeps the marker.

@@ -58,6 +58,10 @@
         /// <summary>
         /// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. A code with no case here
         /// leaves DirFullPath unchanged.
+        /// Codes 26, 28 and 35 are the application data folders and carry the numeric values of
+        /// the matching Environment.SpecialFolder members: 26 is the user's roaming data, 28 the
+        /// user's local data and 35 the data shared by all users. The other codes do not follow
+        /// that numbering.
         /// </summary>
         public void setFullPath(int idx)
         {
@@ -129,7 +133,18 @@
                     // Reads the machine-level TEMP value, not the current user's.
                     this.DirFullPath = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
                     break;
+                case 26:
+                    // Roaming data of the account the process runs under, which is not the
+                    // signed-in user when the installer is elevated with other credentials.
+                    this.DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    break;
+                case 28:
+                    // Same account as 26, but the data stays on this machine, for example
+                    // C:\Users\user\AppData\Local.
+                    this.DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    break;
                 case 35:
+                    // Shared by all users of the machine, unlike 26 and 28.
                     this.DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                     break;
             }
